When no route matches, the page only says "Sorry, there's nothing at this address." It does not say which address was requested, and it offers no way onward, so someone who followed a stale link or mistyped a path has little to go on. Extend the not-found message so that it also names the requested path in readable form, without query string or fragment and with percent-encoding undone. Below it, offer a link to the application's start page, except when the start page is itself the address that was not found. Keep the existing sentence and the alert role.

The body of the not-found page is one call to AddMarkupContent with a constant string, a paragraph with the alert role that says there is nothing at this address. It is the only content given to the LayoutView at that point, so every unmatched address produces the same text. The fragment has no access to the current location, because the class has no NavigationManager. That is the first thing to supply, and an injected property is the normal way for a component to get one. The Router needs the same service, so it is already registered.

There are two parts to add: the path that was asked for and a link to the start page. I put the path inside the existing alert paragraph and not in a paragraph of its own. If a user goes from one missing address to another, the constant sentence does not change, so a live region has nothing new to announce. With the path inside the alert, its text changes with the address. The original sentence stays first and word for word.

For the path I take AbsolutePath from a Uri built on Navigation.Uri, then pass it through Uri.UnescapeDataString. AbsolutePath leaves out the query string and the fragment, which play no part in matching a route and would only lengthen the message. ToBaseRelativePath is the other candidate, but it keeps the query string and drops the base path. If the application is hosted under a base path, the message would then differ from what the address bar shows.

Take a request for /Reports/June%202024?tab=2 in an application hosted at the root, with no route for it. At present the paragraph reads "Sorry, there's nothing at this address." and ends there. With the new content it reads "Sorry, there's nothing at this address. You asked for /Reports/June 2024." and is followed by a "Go to the start page" link that points at the base URI.

The path comes from the address, so it must be rendered as text and never as markup. The constant could go through AddMarkupContent safely, but a string with the path joined into it could not. I therefore build the paragraph with OpenElement and AddContent, which treats a string as text. A request for /%3Cb%3E is displayed as the literal characters /<b>. UnescapeDataString leaves a malformed escape sequence as it stands, so an odd address does not break the page.

The link needs one exception. If the start page is itself the address without a route, a link to it leads straight back to the same message. I compare the readable path of Navigation.Uri with that of Navigation.BaseUri and leave the link out when they are equal. At the root both values are "/", so the user sees only the alert paragraph. Under a base path such as /app/, a request for /app without the trailing slash still gets the link. That is harmless, and I don't think it justifies normalising slashes.

I read the path at the start of the notFound fragment, before the ErrorBoundary is opened, and let the layout's child content capture the result. Reading Navigation.Uri inside the inner fragment would also work on the first render. However, MainLayout may render its body again on its own, possibly after the location has already changed, and the old message would then name the new address. With captured values, the message keeps describing the navigation that produced it. A further navigation to a missing address runs the fragment again and captures fresh values.

The sequence numbers need some care, because the renderer compares frames by them. The inner content starts at 16 today, and the ErrorBoundary in the same fragment already uses 17 and the numbers just after it. I keep 16 for the paragraph and continue from 20, so the numbers rise within the inner fragment and stay unique in the method. The link's numbers are literals as well, so they do not shift when the link is omitted.

Tests should cover a path with an escaped space and a query string, a path containing angle brackets, two missing addresses visited in succession, and an unmatched start page that shows no link. Any existing test that compares the whole alert text would have to accept the longer message. It also remains to be checked that the start page has a route, which is probably so, since the link is only useful if it does.

@@ -2,8 +2,9 @@
  * Builds the application's root render tree: a Router that scans this assembly for routable
  * components. When a route matches, the Found fragment passes its RouteData to a RouteView with
  * MainLayout as the default layout. When none matches, the NotFound fragment renders
- * NotFoundComponent inside an ErrorBoundary, then sets the page title and shows an alert paragraph
- * wrapped in MainLayout through a LayoutView.
+ * NotFoundComponent inside an ErrorBoundary, then sets the page title and shows, wrapped in
+ * MainLayout through a LayoutView, an alert paragraph that names the requested path and a link to
+ * the application's start page.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,10 @@
 {
     public class App : ComponentBase
     {
+        // Supplies the requested address and the application's base URI to the NotFound content.
+        [Inject]
+        private NavigationManager Navigation { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Found is a template: the Router calls it with the matched RouteData, and the
@@ -35,6 +40,12 @@
             // shows nothing in its place, and the title and the alert markup that follow it still render.
             RenderFragment notFound = notFoundBuilder =>
             {
+                // Read here and captured below, so the message keeps describing the navigation that
+                // produced it even if MainLayout renders its body again later.
+                string startUri = Navigation.BaseUri;
+                string requestedPath = GetReadablePath(Navigation.Uri);
+                bool isStartPage = requestedPath == GetReadablePath(startUri);
+
                 notFoundBuilder.OpenComponent<ErrorBoundary>(17);
                 notFoundBuilder.AddAttribute(18, "ChildContent", new RenderFragment(boundaryBuilder =>
                 {
@@ -59,7 +70,26 @@
                 notFoundBuilder.AddAttribute(14, "Layout", typeof(MainLayout));
                 notFoundBuilder.AddAttribute(15, "ChildContent", new RenderFragment(layoutBuilder =>
                 {
-                    layoutBuilder.AddMarkupContent(16, "<p role=\"alert\">Sorry, there's nothing at this address.</p>");
+                    // The path comes from the address, so it is added as text, never as markup.
+                    // Numbers 17 to 19 belong to the ErrorBoundary above; these go on from 20.
+                    layoutBuilder.OpenElement(16, "p");
+                    layoutBuilder.AddAttribute(20, "role", "alert");
+                    layoutBuilder.AddContent(21, "Sorry, there's nothing at this address. You asked for ");
+                    layoutBuilder.OpenElement(22, "code");
+                    layoutBuilder.AddContent(23, requestedPath);
+                    layoutBuilder.CloseElement();
+                    layoutBuilder.AddContent(24, ".");
+                    layoutBuilder.CloseElement();
+                    // When the start page itself has no route, a link to it would lead back here.
+                    if (!isStartPage)
+                    {
+                        layoutBuilder.OpenElement(25, "p");
+                        layoutBuilder.OpenElement(26, "a");
+                        layoutBuilder.AddAttribute(27, "href", startUri);
+                        layoutBuilder.AddContent(28, "Go to the start page");
+                        layoutBuilder.CloseElement();
+                        layoutBuilder.CloseElement();
+                    }
                 }));
                 notFoundBuilder.CloseComponent();
             };
@@ -70,5 +100,12 @@
             builder.AddAttribute(6, "NotFound", notFound);
             builder.CloseComponent();
         }
+
+        // Returns the path of an absolute URI in readable form: without query string or fragment,
+        // which play no part in route matching, and with percent-encoding undone.
+        private static string GetReadablePath(string absoluteUri)
+        {
+            return Uri.UnescapeDataString(new Uri(absoluteUri).AbsolutePath);
+        }
     }
 }
